The Rijndael algorithm advertises 128, 192 and 256-bit block sizes, but only the 128-bit default behaves consistently. Changing the block size leaves the feedback size at 128 bits. Generated IVs are sized from the feedback size, not the block size, so a 256-bit block can end up with a 16-byte IV. CreateEncryptor and CreateDecryptor take a key and IV of any length and pass them straight to the transforms. The algorithm should keep its sizes in step, always generate one block of IV, and reject keys or IVs of the wrong length with a clear CryptographicException.

The constructor sets up one invariant and then nothing keeps it. It writes `BlockSizeValue = 128` and `FeedbackSizeValue = this.BlockSizeValue`, so the two start equal. Both create methods then pass `BlockSizeValue >> 3` to the transforms. The existing comment says the transform uses that value for both of its base size arguments. So the transforms always work from the block size alone. The feedback size stored on the algorithm only means something while it still equals the block size.

`GenerateIV` reads `FeedbackSizeValue >> 3`, not the block size. With the defaults that gives 16 bytes, which is correct. Suppose a caller sets `BlockSize = 256`, which `LegalBlockSizesValue` allows (128 to 256 in steps of 64). The inherited setter writes `BlockSizeValue` but leaves `FeedbackSizeValue` at 128. `GenerateIV` then asks `Cem.J` for 16 bytes, while `CreateEncryptor` hands the transform a block size of 32. The IV comes out one half-block long. If `mp` checks the length, as the standard IV property probably does, generating an IV fails outright. Setting `FeedbackSize` to a smaller legal value such as 8 is worse: `GenerateIV` then produces a one-byte IV.

I fix this at two points. `GenerateIV` should size from `BlockSizeValue >> 3`, because an IV in these modes is one block whatever the feedback setting is. For a 256-bit block that gives 32 bytes, and for the default it still gives 16, so the default path does not change. I also override `BlockSize` so the setter calls the inherited setter and then copies `BlockSizeValue` into `FeedbackSizeValue`. The inherited setter still does the legality check against `LegalBlockSizesValue` and probably still drops a stored IV of the old length, so I do not repeat that logic. The getter just defers to the base.

I considered passing the feedback size through to the transforms instead, so that a smaller CFB feedback size would take effect. The existing comment states that the transform uses one value for both size arguments. I cannot be sure from here which argument plays which role, so wiring a second value into that constructor would rest on a guess. Keeping the reported feedback size equal to what the transforms actually use is the honest change that this class can make by itself.

The second gap is in the two-argument create methods. They pass `rgbKey` and `rgbIV` through untouched. Each transform allocates a fixed `uint[120]` schedule. Its own comment sizes that for the largest case, 15 round keys of 8 words, and the round count comes back from `CsN.v`. A 20-byte key or a 17-byte IV is not refused anywhere in these lines. The inherited `Key` and `IV` properties probably validate lengths, but callers of the two-argument overloads bypass them.

I add one private helper to the algorithm and call it at the top of both create methods, before a transform is built. For the key it uses `ValidKeySize (rgbKey.Length << 3)` from the standard `SymmetricAlgorithm` base. That method checks against the legal key sizes the constructor already declares, so the accepted lengths are 16, 24 and 32 bytes and no second table is needed. For the IV it compares `rgbIV.Length` with `BlockSizeValue >> 3`, the same expression the create methods pass to the transforms. Both the check and the transform therefore see the same block size. Failures throw `System.Security.Cryptography.CryptographicException`, which is what the standard algorithm classes throw for bad sizes, with messages of the same form.

There are some edge cases. ECB does not chain, so I skip the IV comparison when `ModeValue` is ECB. A caller passing a leftover or empty IV there keeps working as today. A null key or null IV is not checked at all. Whatever happens to a null today still happens, because the goal is length checking, not argument policing. Whatever the transform constructors do with a null stays their concern. The parameterless `CreateEncryptor` and `CreateDecryptor` on the base probably forward `Key` and `IV` into these overloads. If so, they get the new check too, and since those properties are already sized by the setters, it passes.

Two worked examples. First, a 32-byte key, a 16-byte IV and the default 128-bit CBC setup. Today this builds a transform with a block size of 16 and rounds from `CsN.v`. With the change, `ValidKeySize(256)` is true and 16 equals `128 >> 3`, so exactly the same transform is built. Second, a 20-byte key with the same IV. Today that key goes into `CsN.v` as is. With the change, `ValidKeySize(160)` is false, because 160 is not 128, 192 or 256, and CreateEncryptor throws before any key schedule is touched.

A third case shows how the pieces fit. Set `BlockSize = 256`, call `GenerateIV`, then call CreateDecryptor in CBC mode with a valid key and that IV. Today the IV is 16 bytes while the transform receives 32 as its block size. With the change, `FeedbackSizeValue` becomes 256 in the setter, `GenerateIV` asks for 32 bytes, and the helper sees 32 equal to `256 >> 3`, so the decryptor is built. If the caller instead keeps an old 16-byte IV after switching to 256-bit blocks, the helper rejects it.

Nothing changes inside `RijndaelEncryptor` or `RijndaelDecryptor`. They still receive the same mode, padding and block size arguments. The decryptor still picks the schedule slot and routine by CFB or OFB exactly as before. The header comment at the top of the file says the create methods pass values straight to new transforms, and that stops being true once the check runs first. I rewrite its opening sentences to say the lengths are checked first, that the feedback size follows the block size, and that generated IVs are one block long. The rest of that comment, about key expansion and the decryptor's choice of slot, stays as it is.

A test should pin down the following. After `BlockSize = 256`, `FeedbackSize` reads 256 and a generated IV is 32 bytes long. With `FeedbackSize` set to 8 and the default block size, the generated IV is still 16 bytes. Keys of 16, 24 and 32 bytes are accepted and a 20-byte key throws from both create methods. In CBC a 16-byte IV passes for a 128-bit block and a 17-byte IV throws. In ECB a mismatched IV is still accepted. An encrypt-then-decrypt round trip with the defaults gives the same output as before.

@@ -1,6 +1,8 @@
 /*
- * Supplies a Rijndael SymmetricAlgorithm whose CreateEncryptor and CreateDecryptor pass the
- * current mode, padding and block size in bytes to new transforms. Each transform expands the key
+ * Supplies a Rijndael SymmetricAlgorithm whose CreateEncryptor and CreateDecryptor check the key
+ * and IV lengths first, then pass the current mode, padding and block size in bytes to new
+ * transforms. Changing the block size moves the feedback size with it, and generated IVs are
+ * always one block long. Each transform expands the key
  * once in its constructor and keeps the round count CsN.v returns. It then hands bek to a CsN
  * block routine in mW or mo. The decryptor chooses both the schedule slot and the routine by
  * cipher mode.
@@ -24,6 +26,21 @@
 		}
 
 		/// <summary>
+		/// Block size in bits. The create methods hand the block size to both size arguments of the
+		/// transforms, so the feedback size follows it to keep reporting what the transforms use.
+		/// </summary>
+		public override int BlockSize {
+			get {
+				return base.BlockSize;
+			}
+			set {
+				// the base setter checks the value against LegalBlockSizesValue
+				base.BlockSize = value;
+				this.FeedbackSizeValue = this.BlockSizeValue;
+			}
+		}
+
+		/// <summary>
 		/// Generate a new random Key (Rijndael/Aes)
 		/// </summary>
 		public override void GenerateKey () {
@@ -35,7 +52,9 @@
 		/// Generate a new random IV (Cipher Block Chaining, Initialization Vector)
 		/// </summary>
 		public override void GenerateIV () {
-			this.mp (Cem.J (this.FeedbackSizeValue >> 3));
+			// One IV per block: BlockSizeValue >> 3 gives 16 bytes for 128 bits and 32 for 256,
+			// even when FeedbackSizeValue has been set to something else.
+			this.mp (Cem.J (this.BlockSizeValue >> 3));
 		}
 
 		/// <summary>
@@ -45,6 +64,8 @@
 		/// <param name="rgbIV"></param>
 		/// <returns></returns>
 		public override System.Security.Cryptography.ICryptoTransform CreateDecryptor (byte[] rgbKey, byte[] rgbIV) {
+			this.CheckTransformArguments (rgbKey, rgbIV);
+
 			// The block size goes in as bytes: 128 >> 3 = 16, and the transform uses it for both
 			// base size arguments.
 			System.Security.Cryptography.ICryptoTransform transform = new RijndaelDecryptor (rgbKey, rgbIV, this.ModeValue, this.PaddingValue, (this.BlockSizeValue >> 3));
@@ -52,8 +73,28 @@
 		}
 
 		public override System.Security.Cryptography.ICryptoTransform CreateEncryptor (byte[] rgbKey, byte[] rgbIV) {
+			this.CheckTransformArguments (rgbKey, rgbIV);
+
 			System.Security.Cryptography.ICryptoTransform transform = new RijndaelEncryptor (rgbKey, rgbIV, this.ModeValue, this.PaddingValue, (this.BlockSizeValue >> 3));
 			return transform;
+		}
+
+		/// <summary>
+		/// Reject keys and IVs whose lengths do not match the legal key sizes and the current block
+		/// size, before any transform is built from them.
+		/// </summary>
+		/// <param name="rgbKey"></param>
+		/// <param name="rgbIV"></param>
+		private void CheckTransformArguments (byte[] rgbKey, byte[] rgbIV) {
+			// LegalKeySizesValue allows 128, 192 and 256 bits, so 16, 24 or 32 bytes.
+			if ((rgbKey != null) && !this.ValidKeySize (rgbKey.Length << 3)) {
+				throw new System.Security.Cryptography.CryptographicException ("Specified key is not a valid size for this algorithm.");
+			}
+
+			// ECB does not chain, so its IV is not checked; every other mode needs one whole block.
+			if ((rgbIV != null) && (this.ModeValue != System.Security.Cryptography.CipherMode.ECB) && (rgbIV.Length != (this.BlockSizeValue >> 3))) {
+				throw new System.Security.Cryptography.CryptographicException ("Specified initialization vector (IV) does not match the block size for this algorithm.");
+			}
 		}
 	}
 
